The logger, stream and device property dictionaries can only be written as a whole. A caller who wants to change one entry on a record or recording has to read the dictionary, combine it with the change and write everything back, and a caller who passes just the changed entry risks losing the rest. Please offer a way to change or add some entries of each of these three dictionaries while keeping the others. Existing store managers and callers must keep working without any change.

The contract offers the same three calls for logger, stream and device dictionaries: a setter that takes a `Dictionary<string, string>`, a getter that returns one, and a reset that takes only the id. Nothing in between exists. The only call that touches part of what is stored is `UpdateRuntimeMetadata`, and that is tied to the system alias and the location. So changing one logger entry means a get, a combination done by the caller, and a set.

The risk lies in how easily the middle step is forgotten. The setter's signature does not say whether the dictionary it receives is the full set or an addition. The PostgreSQL manager calls `ResetStreamPropertiesOfRecord(recordID)` itself, probably from its own setter, which would make that setter a replacement. I still have to check the logger and device setters and the other managers. The merge needs a setter that either replaces or overwrites by key; one that blindly inserts would trip over the entries I hand back to it.

The obvious move is three new members on `IBaseStoreManager`, but `PostgreSQLStoreManager` and `MsSQLStoreManager` implement the interface directly and would stop compiling. Default bodies in the interface would avoid that only with a recent language version and runtime, and I do not want to rest on either. Extension methods next to the interface need neither. They use only the existing getters and setters, so every manager gets them at once, and code holding an `IBaseStoreManager` calls them like members. A manager cannot override them with a single-statement update when called through the interface; I accept that for a small convenience.

Take a record whose logger dictionary is {"Unit": "bar", "Color": "red"}, where only the colour should become "blue". Today, passing {"Color": "blue"} to `SetLoggerPropertiesOfRecord` on a replacing store leaves that single entry, and "Unit" is gone. With `MergeLoggerPropertiesOfRecord` and the same argument, the setter receives {"Unit": "bar", "Color": "blue"}. A key that is not stored yet, say "Scale" with "10", is simply added to the other two.

The contract does not say what a getter returns for an id without properties. An empty dictionary needs no special treatment, but null would break the copy, so the helper then hands the setter a copy of the changes alone: null plus {"Name": "Press"} gives {"Name": "Press"}. I build a new dictionary instead of writing into the one the getter returned, because a manager might hand out an instance it keeps. The copy takes over the stored dictionary's comparer, so keys match the way they did there. A null argument for the changes throws before the setter is reached, so nothing is written.

Two limits stay. Merging changes or adds entries but never removes one; a null value is passed on as a value, and dropping entries remains a matter of the reset or a full set. The merge is also a read followed by a write, without a shared transaction, so two writers merging into the same record at the same time can lose one change. A caller combining the dictionaries by hand has the same exposure today. The historical properties stay out of this, since they travel as property objects and not as key/value dictionaries.

Beyond the methods, each of the three setters gets a short remark pointing to its merging counterpart, because that is where someone about to lose entries will look, and the header comment mentions them too. A test with a small in-memory manager should pin down, for each dictionary, that an untouched entry survives, a given key takes the new value, a new key is added, and a null from the getter is tolerated. It should also check that the dictionary returned by the getter is left unmodified and that each method reaches its own getter and setter, as the three bodies are easy to mix up.

@@ -3,7 +3,8 @@
  * records by their numeric ids. Each group pairs a setter with a getter and a reset. Historical
  * property objects go on recordings and records, logger and stream key/value dictionaries go on
  * records, and device dictionaries go on recordings. One further call applies runtime changes of
- * system alias and location.
+ * system alias and location. Single entries of the logger, stream and device dictionaries can be
+ * changed through the merge extension methods that follow the interface.
  */
 using System.Collections.Generic;
 using TwinCAT.Analytics.StorageProvider.Helper.Properties;
@@ -29,6 +30,9 @@
         #endregion
 
         #region Store Properties on Logger Specific objects
+        /// <summary>
+        /// To change some entries and keep the others, use <see cref="BaseStoreManagerExtensions.MergeLoggerPropertiesOfRecord"/>.
+        /// </summary>
         void SetLoggerPropertiesOfRecord(long recordID, Dictionary<string, string> loggerProperties);
         Dictionary<string, string> GetLoggerPropertiesOfRecord(long recordID);
         void ResetLoggerPropertiesOfRecord(long recordID);
@@ -36,6 +40,9 @@
 
 
         #region Store Properties on TimeSeries objects
+        /// <summary>
+        /// To change some entries and keep the others, use <see cref="BaseStoreManagerExtensions.MergeStreamPropertiesOfRecord"/>.
+        /// </summary>
         void SetStreamPropertiesOfRecord(long recordID, Dictionary<string, string> streamProperties);
         Dictionary<string, string> GetStreamPropertiesOfRecord(long recordID);
         void ResetStreamPropertiesOfRecord(long recordID);
@@ -43,6 +50,9 @@
 
 
         #region Store Properties on History/TimeSpan objects
+        /// <summary>
+        /// To change some entries and keep the others, use <see cref="BaseStoreManagerExtensions.MergeDevicePropertiesOfRecording"/>.
+        /// </summary>
         void SetDevicePropertiesOfRecording(long storageID, Dictionary<string, string> deviceProperties);
         Dictionary<string, string> GetDevicePropertiesOfRecording(long storageID);
         void ResetDevicePropertiesOfRecording(long storageID);
@@ -57,4 +67,39 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Changes or adds single entries of the stored dictionaries and keeps all others. Built on the
+    /// getters and setters of the contract; read and write are two separate calls.
+    /// </summary>
+    public static class BaseStoreManagerExtensions
+    {
+        public static void MergeLoggerPropertiesOfRecord(this IBaseStoreManager storeManager, long recordID, Dictionary<string, string> changedProperties)
+        {
+            storeManager.SetLoggerPropertiesOfRecord(recordID, Merge(storeManager.GetLoggerPropertiesOfRecord(recordID), changedProperties));
+        }
+
+        public static void MergeStreamPropertiesOfRecord(this IBaseStoreManager storeManager, long recordID, Dictionary<string, string> changedProperties)
+        {
+            storeManager.SetStreamPropertiesOfRecord(recordID, Merge(storeManager.GetStreamPropertiesOfRecord(recordID), changedProperties));
+        }
+
+        public static void MergeDevicePropertiesOfRecording(this IBaseStoreManager storeManager, long storageID, Dictionary<string, string> changedProperties)
+        {
+            storeManager.SetDevicePropertiesOfRecording(storageID, Merge(storeManager.GetDevicePropertiesOfRecording(storageID), changedProperties));
+        }
+
+        private static Dictionary<string, string> Merge(Dictionary<string, string> storedProperties, Dictionary<string, string> changedProperties)
+        {
+            // A getter may return null when nothing is stored for the id.
+            if (storedProperties == null)
+                return new Dictionary<string, string>(changedProperties);
+
+            var mergedProperties = new Dictionary<string, string>(storedProperties, storedProperties.Comparer);
+            foreach (var property in changedProperties)
+                mergedProperties[property.Key] = property.Value;
+
+            return mergedProperties;
+        }
+    }
 }
